The controller keyboard can only edit the end of its text. Every key, including a paste, lands after the last character, and deleting always takes the last character, wherever the caret stands. Fixing a typo near the start means erasing everything after it and entering it again, which is slow on a controller. Players should be able to move the caret from the on-screen keys, see where it is while those keys hold focus, and type, paste or delete at that spot. Opening the keyboard and simply typing should still continue the existing text.

The keyboard edits its own LineEdit, seeded from _controllerTextTarget, and the result goes back only on Done. The weakness is in how the handlers change that field. The type helper does entry.Text += text and then sets CaretColumn to the text length, so each key lands at the end. The backspace handler takes a Substring that drops the last character. Neither one reads the caret, so its position has no effect on what happens.

A small example shows the cost. Suppose the field holds "forst" and the player wants "forest". Today pressing e gives "forste", even if the caret has been placed between r and s. From the on-screen keys the only way through is to delete twice, reaching "for", and then press e, s and t: five presses. With a working caret it is Left twice and then e, three presses, and the gap widens quickly as the text after the mistake grows.

The need therefore has three parts: edits that respect the caret, keys that move it, and some way to see it. Any one alone is of little use. Caret keys without caret-aware typing change nothing in the result, and caret-aware typing without a visible caret makes players guess where the next letter goes.

For the edits I let the LineEdit do the work instead of slicing strings. InsertTextAtCaret puts the text in at the caret and moves the caret past it, so consecutive keys follow on from each other. DeleteText takes a start and an end column, and the caret moves back along with the removed text. The alternative the present code suggests is to cut Text in two, join the pieces and assign it again, but assigning Text puts the caret back at the start, so every handler would have to save and restore the column.

Slicing has a second trap. The field counts columns in whole characters, while a C# string counts UTF-16 units, and an emoji takes two of those. Take "a" followed by one emoji: its C# length is 3, and the present Substring(0, 2) keeps the letter and half of the emoji. With the new handler the caret is at column 2, DeleteText(1, 2) removes the emoji whole, and "a" is left. That is a small visible improvement, and it comes from using the field's own columns.

Opening the keyboard needs care. Since assigning Text leaves the caret at the start, the first key would otherwise go in front of the seeded text once typing respects the caret. I set CaretColumn to the text length right after the field joins the stack. That length can exceed the column count when an emoji is present, but the field holds the caret within its text, and the present type helper already leans on the same behaviour. A player who opens the keyboard and just types gets the same result as before.

Clearing still assigns an empty string, which leaves the caret at column 0, the only place it can be. Paste still goes through type, so it now lands at the caret, and its comment has to say so. Deleting at column 0 does nothing, which covers the empty field as before and also the new case of a caret in front of existing text.

For movement I add four buttons in a row of their own above the existing actions: Start, Left, Right and End. They share one moveCaret helper. It stops the column from going below zero, and the field itself stops it at the end, so Left at the start and Right at the end are harmless. I leave word jumps out. Start and End already shorten the long trips, and a rule for what counts as a word would raise questions this keyboard does not need to answer.

Showing the caret is the less obvious part. The field sets CaretBlink, but a LineEdit draws its caret only while it has focus, and with a controller the focus is on the button being pressed. Handing focus back to the field after each press would show it, but then the player would lose their place among the keys. So I add a Label under the field that repeats the text with a bar at the caret. For the example above it reads "for|st" after two presses of Left, and "fore|st" after the e.

Long text must not stretch the panel, so the preview covers at most 18 characters on each side and marks a shortened side with three dots. For 50 characters with the caret at column 25 it shows columns 7 to 43, which comes to 43 characters with the bar and both marks. With the caret at the end there is no right-hand side and the bar closes the line. Control characters, such as line breaks from a multi-line target or the clipboard, appear as spaces in the preview only; the entry text itself is not altered by that. The label also clips, for narrow screens.

The preview has to keep up with changes that do not come from the buttons. A hardware keyboard types straight into the field, which raises TextChanged, so I refresh there. Moving the caret inside the field with arrow keys or a click raises no text signal, but then the field is focused and draws its own caret. Refreshing on FocusExited brings the preview up to date when the player goes back to the keys. Assigning Text from code raises nothing, which is why the clear handler refreshes by itself.

I do not handle selections. By default a LineEdit drops its selection when focus leaves it, so by the time a button is pressed there is normally none to replace. If the shared styling turns that default off, which is unlikely but still has to be checked, typing would simply insert at the caret and leave the selected text in place.

State stays in locals, like entry and upper. The program inspects the non-public instance fields of Main through reflection, so a new instance field could show up somewhere it is not expected. A constant is static and falls outside that lookup, and the preview text can be a static method that depends only on its two arguments. The comment beside the null declaration, and the one at the top of the file, must now cover the label as well, because the handlers rely on both controls being assigned before a key is pressed.

Tests can pin the preview method directly: an empty string gives just the bar, "forst" at column 3 gives "for|st", an emoji before the caret counts as one column, and a long text is shortened on the correct sides. With a mounted keyboard I would check that a seeded "for" followed by e gives "fore", that Left twice on "forst" followed by e gives "forest", that deleting at Start leaves the text alone, and that a paste in the middle puts the caret after the pasted part.

@@ -3,8 +3,10 @@
  * on-screen keyboard for entering text with a controller. The keyboard edits its own LineEdit,
  * seeded from the current _controllerTextTarget. It copies the result back into that target only
  * when Done is pressed and IsControllerTextTargetValid approves, and every Done press then calls
- * CloseControllerKeyboard. The key handlers share the local entry and upper flag through closures,
- * so they work only after MountControllerKeyboard has assigned entry.
+ * CloseControllerKeyboard. Keys, paste and delete act at the caret, which the Start, Left, Right and
+ * End buttons move and a preview line under the field shows. The key handlers share the local entry,
+ * preview and upper flag through closures, so they work only after MountControllerKeyboard has
+ * assigned entry and preview.
  */
 using Godot;
 
@@ -54,6 +56,38 @@
         }));
     }
 
+    // The most characters the caret preview shows on each side of the caret.
+    private const int ControllerCaretPreviewReach = 18;
+
+    /// <summary>
+    /// Writes the text around the caret on one line, with a bar where the caret stands and three
+    /// dots on each side that is cut short. The column counts whole characters, as LineEdit does,
+    /// so a character that takes two UTF-16 units is still one step.
+    /// </summary>
+    private static string ControllerCaretPreview(string text, int column)
+    {
+        var characters = new System.Collections.Generic.List<string>();
+        // Line breaks and other control characters would break up the single line.
+        foreach (var rune in text.EnumerateRunes())
+            characters.Add(System.Text.Rune.IsControl(rune) ? " " : rune.ToString());
+
+        int caret = System.Math.Clamp(column, 0, characters.Count);
+        int from = System.Math.Max(0, caret - ControllerCaretPreviewReach);
+        int to = System.Math.Min(characters.Count, caret + ControllerCaretPreviewReach);
+
+        var line = new System.Text.StringBuilder();
+        if (from > 0) line.Append("...");
+        for (int i = from; i < to; i++)
+        {
+            if (i == caret) line.Append('|');
+            line.Append(characters[i]);
+        }
+        // The loop never reaches a caret that stands after the last character.
+        if (caret == to) line.Append('|');
+        if (to < characters.Count) line.Append("...");
+        return line.ToString();
+    }
+
     private void MountControllerKeyboard(Godot.Control control, string title)
     {
         var letters = new Godot.Collections.Array<string>();
@@ -86,13 +120,29 @@
         numbers.Add("]"); numbers.Add("{");
         numbers.Add("}");
 
-        // entry starts null and is assigned further down; the closures below capture the variable
-        // itself, so they see the real field once the buttons can be pressed.
+        // entry and preview start null and are assigned further down; the closures below capture the
+        // variables themselves, so they see the real controls once the buttons can be pressed.
         Godot.LineEdit entry = null; bool upper = false;
+        Godot.Label preview = null;
         var letterButtons = new System.Collections.Generic.List<Button>();
 
-        // Moving the caret to the end makes the next key land after the text just typed.
-        void type(string text) { entry.Text += text; entry.CaretColumn = entry.Text.Length; }
+        // A LineEdit draws its caret only while it has focus, and during controller input the focus
+        // is on the key buttons, so the preview line shows the caret instead.
+        void showCaret() { preview.Text = ControllerCaretPreview(entry.Text, entry.CaretColumn); }
+
+        // The field itself keeps a column past the end within its text.
+        void moveCaret(int column)
+        {
+            entry.CaretColumn = System.Math.Max(column, 0);
+            showCaret();
+        }
+
+        // The field moves its caret past the inserted text, so the next key lands right after it.
+        void type(string text)
+        {
+            entry.InsertTextAtCaret(text);
+            showCaret();
+        }
         var shift = new System.Action(
             () =>
         {
@@ -103,10 +153,27 @@
         }
         );
         var space = new System.Action(() => type(" "));
-        // Drops the last character and does nothing on an empty field.
-        var backspace = new System.Action(() => { if (entry.Text.Length > 0) entry.Text = entry.Text.Substring(0, entry.Text.Length - 1); });
-        var clear = new System.Action(() => entry.Text = "");
-        // The clipboard contents are appended at the end, the same way as a typed key.
+        // Drops the character before the caret and does nothing when the caret is at the start,
+        // which includes an empty field.
+        var backspace = new System.Action(() =>
+        {
+            int column = entry.CaretColumn;
+            if (column > 0)
+            {
+                entry.DeleteText(column - 1, column);
+                showCaret();
+            }
+        });
+        var clear = new System.Action(() =>
+        {
+            entry.Text = "";
+            showCaret();
+        });
+        var toStart = new System.Action(() => moveCaret(0));
+        var left = new System.Action(() => moveCaret(entry.CaretColumn - 1));
+        var right = new System.Action(() => moveCaret(entry.CaretColumn + 1));
+        var toEnd = new System.Action(() => moveCaret(entry.Text.Length));
+        // The clipboard contents go in at the caret, the same way as a typed key.
         var paste = new System.Action(() => type(DisplayServer.ClipboardGet()));
         var submit = new System.Action(() =>
         {
@@ -160,6 +227,22 @@
         // Always keeps the field processing even while the scene tree is paused.
         entry.ProcessMode = Node.ProcessModeEnum.Always;
         stack.AddChild(entry);
+        // Assigning Text leaves the caret at the start; from the end, the first key continues the
+        // seeded text.
+        entry.CaretColumn = entry.Text.Length;
+
+        preview = new Godot.Label();
+        preview.AddThemeFontSizeOverride("font_size", 14);
+        preview.AddThemeColorOverride("font_color", Ui.Ink);
+        // Clipping keeps the preview from widening the panel on a narrow screen.
+        preview.ClipText = true;
+        stack.AddChild(preview);
+        // Covers edits made in the field itself: typing raises TextChanged, and a caret moved there
+        // is picked up when focus goes back to the keys.
+        entry.TextChanged += _ => showCaret();
+        entry.FocusExited += showCaret;
+        showCaret();
+
         var letterGrid = Ui.GridForWidth(stack, 58f, 620f, 440f, 6, 5, 1, "separation", 7);
         void AddKey(string key)
         {
@@ -170,6 +253,14 @@
         }
         foreach (string key in letters) AddKey(key);
         foreach (string key in numbers) AddKey(key);
+
+        // Caret movement has its own row, apart from the buttons that change the text.
+        var moves = new Godot.HFlowContainer();
+        stack.AddChild(moves);
+        Ui.PillButton(moves, "Start", 14, toStart);
+        Ui.PillButton(moves, "Left", 14, left);
+        Ui.PillButton(moves, "Right", 14, right);
+        Ui.PillButton(moves, "End", 14, toEnd);
 
         var actions = new Godot.HFlowContainer();
         stack.AddChild(actions);
